The visit's time grid should read as a timeline. Today its rows follow the numeric order of the statuses, so a later step can sit above an earlier one. Only hours and minutes are shown, so a visit that crosses midnight looks as if it runs backwards, and readers must work out durations themselves.

List the entries from earliest to latest, with day and month when they span more than one day. Show on each row after the first how long after the previous one it happened, and close with the total time when there are more than two rows. Entries dated before 2017 stay out.

The grid exists to tell someone when each step of a visit happens, yet it orders its rows by something other than time. UpdateInterface copies the keys of visita.Anexos into a list and calls Sort on it, which compares the underlying enum values. That matches the real sequence only while the steps occur in the order in which the enum happens to number them. The class comment even states that rows do not follow the time order, so this is how the view is built today and not a slip in one branch.

The second weakness is the time text. The format is "HH'h'mm" for every row, with no hint of the day. Take A_CAMINHO at 23:50 on 3 August, SERVICO_INICIADO at 00:15 on 4 August and SERVICO_FINALIZADO at 01:20 the same night. The present lines give "23h50", "00h15" and "01h20". Even in the right order, that column looks wrong to a reader, because nothing says that midnight passes between the first two rows.

The third gap follows from the other two. What people probably want from a list of times is how long things take: how long the trip lasts and how long the service lasts. The data is all here, but the reader has to do the subtraction, and across midnight that is easy to get wrong. Once the rows are in time order, the gap between neighbours has a clear meaning, so ordering and durations belong in the same piece of work.

For the order I sort on the recorded Date and use the enum value as a tie-breaker. Two entries with an identical timestamp then keep the relative order they have now, and the result does not depend on how the dictionary enumerates its keys. I compare the full timestamp, seconds included, because two steps inside the same minute still have a true order even though the screen shows the same text for both.

The check for years before 2017 currently sits inside the loop as a continue, with a separate row counter that advances only for drawn rows. That no longer works well, because a skipped entry could become the previous entry of the next row, and a default date would yield an elapsed time of some two thousand years. I move the same boundary into the query that builds the list, so 2017 itself is still kept and anything earlier is still dropped. Every item in the list is then a drawn row, the loop index can serve as the grid row, and the previous item is always the row above.

For the date, I look at whether the remaining entries fall on more than one calendar day. If they do, every row gets "dd/MM HH'h'mm", so the example reads "03/08 23h50", "04/08 00h15" and "04/08 01h20". I prefer that to marking only the row where the day changes, since mixed formats in one narrow column are harder to scan. When all entries share a day, the time text is exactly what it is now, which is probably the usual case and should not become noisier.

The elapsed time goes on a second line under the status name, in the same label. In the example the second row says "25 min depois" and the third says "1h05min depois". A third column would be the other natural place, but the grid is a two-column one and its definition lives in the markup, so I stay within the two columns. I also keep using the label's plain Text property instead of formatted spans, so whatever styling the label picks up today should still apply to it.

Seconds need a decision. If one step is at 14:05:50 and the next at 14:06:10, the screen shows "14h05" and "14h06", but the raw difference is twenty seconds. Saying less than a minute next to those two times would look like a mistake. I therefore cut both timestamps down to the minute before subtracting, which gives "1 min" and always agrees with the displayed times. Two steps within the same minute give "menos de 1 min", which is true and reads better than a zero.

For long spans I count hours from the whole difference and do not wrap at a day. A gap of one day, two hours and ten minutes reads "26h10min". Minutes are padded to two digits once there are hours, and the trailing "min" keeps a duration from being mistaken for a clock time such as "14h05".

The closing row carries the span from the first entry to the last, labelled "Tempo total". In the example that is "1h30min", which equals the two gaps added together, because everything is measured in whole minutes. I draw it only when there are more than two rows. With two rows it would repeat the figure directly above it, and with one row there is nothing to measure. It is added before BatchCommit, so it lands in the same layout update as the rest, and I adjust the comment on batching accordingly.

A status that the switch does not name still gets its row. Its name line stays blank, and from the second row on the elapsed line appears beneath it, so the comment there needs a small correction as well. An empty set of entries, or one where every date is too old, still draws nothing. What has to be checked on a device is the markup: if the grid fixes its row heights or keeps the left column narrow, the second line or the longer date text could be clipped.

Tests should pin the behaviour with fixed dates: entries whose time order contradicts their enum order, equal timestamps, an entry from 2016 beside one from 2017, and the midnight example with its date prefixes. They should also cover the pair twenty seconds apart across a minute boundary, a gap longer than a day, and the presence of the total with three rows and its absence with two. A same-day visit should confirm that the clock text keeps its present form.

@@ -1,8 +1,9 @@
 /*
  * Fills a two-column grid with one row per status recorded in the visit's Anexos, with the time on
  * the left and the status name on the right. The grid is cleared and rebuilt on each ViewModel
- * assignment or RefreshInterface call. Rows follow the order of the StatusMobile enum values, not
- * the time order.
+ * assignment or RefreshInterface call. Rows run from the earliest entry to the latest, and each row
+ * after the first also tells how long after the previous one it happened. With more than two rows, a
+ * last row gives the total time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             this.UpdateInterface(this.ViewModel);
         }
 
+        // Drops the seconds, so that an elapsed time always agrees with the hours and minutes shown.
+        private static DateTime MinuteOf(VisitaPrestador visita, API.StatusMobile key)
+        {
+            var date = visita.Anexos[key].Date;
+            return date.Date.AddHours(date.Hour).AddMinutes(date.Minute);
+        }
+
+        private static string ElapsedText(VisitaPrestador visita, API.StatusMobile start, API.StatusMobile end)
+        {
+            TimeSpan elapsed = MinuteOf(visita, end) - MinuteOf(visita, start);
+            // Whole days are counted as hours, so a long span reads as "26h10min".
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+
+            if (hours > 0)
+                return string.Format("{0}h{1:00}min", hours, elapsed.Minutes);
+
+            return elapsed.Minutes > 0 ? elapsed.Minutes + " min" : "menos de 1 min";
+        }
+
         private void UpdateInterface(VisitaPrestador visita)
         {
             // Clearing first keeps a redraw from adding rows on top of the previous ones, and a
@@ -41,28 +61,31 @@
             if (visita == null)
                 return;
 
-            List<API.StatusMobile> anexosDateTime = visita.Anexos.Keys.ToList();
-            // Sort orders keys by their underlying enum values, which sets the top-to-bottom row
-            // order.
-            anexosDateTime.Sort();
+            // Entries dated before 2017 are left out, for example a default DateTime whose year is
+            // 1, so no elapsed time is measured from them. Entries with the same time follow the
+            // order of their enum values.
+            List<API.StatusMobile> anexosDateTime = visita.Anexos.Keys
+                .Where(key => visita.Anexos[key].Date.Year >= 2017)
+                .OrderBy(key => visita.Anexos[key].Date)
+                .ThenBy(key => key)
+                .ToList();
+
+            bool severalDays = anexosDateTime
+                .Select(key => MinuteOf(visita, key).Date)
+                .Distinct()
+                .Count() > 1;
 
             var thisCulture = new System.Globalization.CultureInfo("pt-BR");
 
-            int row = 0;
-
-            // BatchBegin and BatchCommit group every child added in the loop into one layout
-            // update. Both calls are needed because the loop adds two children per row.
+            // BatchBegin and BatchCommit group every child added between them into one layout
+            // update. Both calls are needed because each row adds two children.
             this.BatchBegin();
-            foreach (API.StatusMobile key in anexosDateTime)
+            for (int row = 0; row < anexosDateTime.Count; row++)
             {
-                // Entries dated before 2017 are skipped, for example a default DateTime whose year
-                // is 1. Because row only advances for rows that are drawn, skipped entries leave
-                // no gaps.
-                if (visita.Anexos[key].Date.Year < 2017)
-                    continue;
+                API.StatusMobile key = anexosDateTime[row];
 
                 string status = "";
-                // Any status without a case here still gets a row, but with an empty status label.
+                // Any status without a case here still gets a row, but with a blank status name.
                 switch (key)
                 {
                     case API.StatusMobile.A_CAMINHO:
@@ -83,7 +106,14 @@
                 }
 
                 // The custom format gives 24-hour time with a literal h, so 14:05 becomes "14h05".
-                string datetime = visita.Anexos[key].Date.ToString("HH'h'mm", thisCulture);
+                // When the rows cover more than one day, the day and month go in front of it.
+                string datetime = visita.Anexos[key].Date.ToString(
+                    severalDays ? "dd/MM HH'h'mm" : "HH'h'mm", thisCulture);
+
+                // The first row has no earlier row to measure from.
+                string elapsed = "";
+                if (row > 0)
+                    elapsed = "\n" + ElapsedText(visita, anexosDateTime[row - 1], key) + " depois";
 
                 MainGrid.Children.Add(new Label()
                 {
@@ -97,11 +127,28 @@
                 MainGrid.Children.Add(new Label()
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    Text = status,
+                    Text = status + elapsed,
 
                 }, 1, row);
+            }
 
-                row++;
+            // With only two rows the total would repeat the elapsed time of the second one.
+            if (anexosDateTime.Count > 2)
+            {
+                MainGrid.Children.Add(new Label()
+                {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = ElapsedText(visita, anexosDateTime.First(), anexosDateTime.Last()),
+
+                }, 0, anexosDateTime.Count);
+
+                MainGrid.Children.Add(new Label()
+                {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = "Tempo total",
+
+                }, 1, anexosDateTime.Count);
             }
 
             this.BatchCommit();
